The insert and update commands for equipment items each spell out the same long list of column parameters, and nothing keeps the two lists in step. Whoever adds, retypes or renames a column has to do it twice, and a slip in one list leaves a column that saves on insert but not on update, or the reverse. The return value parameter is repeated in the same way across the commands. Each shared definition should exist once. Every command must keep sending the same parameters, with the same types and source columns, to the same procedures.

The insert and update commands describe the same table row, and today each carries its own full parameter list. The update list holds the return value and 82 column parameters, from add_date through ven_code. Comparing the two entry by entry, I find that 80 of those 82 are also in the insert list with the same name, SqlDbType, size and source column. The only two that update has and insert lacks are @spe_pk and @timestamp_column.

The cause is simply that nothing in the class represents the item's columns as such. Each Create method that attaches parameters builds its array inline, so the common part has no place of its own. The cost shows up at the next schema change: a new column needs two matching entries, and because the two arrays are long and nearly alike, a missed or mistyped one is hard to spot. The compiler does not help, since parameter names and source columns are strings.

The failure can also be quiet. If a column is present in one list and absent from the other, the procedure is called without that parameter. Depending on whether it declares a default, that probably means either an error about a missing argument or a value that never reaches the table on that path. I would rather make the mismatch impossible than rely on careful review of two long arrays.

My approach is to give the common part one home, a private static method named AddItemColumnParameters that takes a SqlCommand and attaches the return value and the 80 shared columns. The existing insert array can serve as its body almost untouched, because it is exactly the common subset. CreateInsertCommand then sets stored procedure mode, calls the method and returns the command. CreateUpdateCommand calls it too, then attaches the key and the timestamp itself.

Putting the two extra parameters in CreateUpdateCommand, and not behind a flag on the shared method, keeps the difference between the commands readable at a glance. A boolean such as "include key" would hide that difference inside the helper and make both call sites harder to understand. With the plain split, the update method states precisely what it needs beyond an insert, which is the one interesting fact that the long array buries today.

I also consider holding the parameters in a static array and passing it to both commands, which looks shorter. It does not work: a SqlParameter can belong to only one SqlParameterCollection, and adding an instance that already has an owner throws an ArgumentException. Two instances of this class, or even the insert and update commands of a single instance, would collide. A method that builds fresh objects on each call avoids that.

The @RETURN_VALUE parameter deserves the same treatment. Its ten-argument constructor call is written out in insert, update, delete and the keyed select, with identical arguments every time. I move it into a small CreateReturnValueParameter method used by the shared list, the delete command and the keyed select command. It too returns a new instance per call, for the ownership reason above, and I say so in its comment so that nobody later caches it in a field.

One visible detail does shift, and that is the order of the update parameters. Today @spe_pk sits between @spe_mis_qy and @spe_rplace, and @timestamp_column sits between @taxrate2 and @unitid. Afterwards both come at the end. SqlClient sends the parameters of a stored procedure by name, and the existing comment in the insert method already records that the order of the array is free, so the procedure receives the same arguments.

I still want to be exact about positions. In the update command @RETURN_VALUE is at index 0 and stays there, because the shared method runs first. Today @spe_pk is at index 70 and @timestamp_column at index 80; afterwards they are at 81 and 82, while @ven_code goes from 82 to 80. Code that fetches an update parameter by number would notice, so a search for that is worth doing, though lookup by name is probably the only style in use.

Take a changed row with spe_pk 501, location "Dock A" and pei_qy 12. Under the present lines the update command has 83 parameters, and DataAdapter.Update fills @spe_pk with 501, @location with "Dock A" and @pei_qy with 12 from the Current version of the row. Under the new lines the shared method contributes 81 parameters and the update method 2, again 83, and the same three values land in the same three names.

Now take a newly added row with the same location and quantity. The insert command has 81 parameters before and after, in the same order, since the shared list is the insert list. Neither @spe_pk nor @timestamp_column is among them in either case. That omission matters, because the insert procedure probably does not declare them, so I keep a comment saying so beside the call where the next reader will look.

The comments need some care as the code moves. The remark about binding by name, matching source columns and size 0 belongs with the array, so it goes into the shared method. The remark that the return code stays on the parameter and is not copied into the row belongs with the return value parameter. The note after the update list about values coming from the row's Current version remains true, because the same constructor form is used for the key and timestamp.

Nothing that callers touch changes shape. The overrides keep their names, signatures and IDbCommand return type, and both new methods are private and static, so they need no instance state and are safe to run while the object is still being constructed. The EventEquipmentItem business object creates this class with its parameterless constructor and refers to it by class name in a string, and both continue to work as they are.

A test can pin this down without a database, provided the base class can create a command offline. It should compare the name, type, size, direction and source column of each parameter, keyed by name, and assert 81 entries for insert and 83 for update, with @spe_pk and @timestamp_column as the only difference. It should also check that every command with a return value has exactly one, with direction ReturnValue, and that building the commands twice raises no ownership error.

@@ -125,15 +125,25 @@
 		public override IDbCommand CreateInsertCommand()
 		{
 			System.Data.SqlClient.SqlCommand objCommand = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_speitemsInsert");
+			objCommand.CommandType = CommandType.StoredProcedure;
+
+			// The shared list has no spe_pk or timestamp_column, so neither is sent on insert.
+			AddItemColumnParameters(objCommand);
+			return (IDbCommand)objCommand;
+		}
+
+		/// <summary>
+		/// Attaches the return value and the column parameters that insert and update have in
+		/// common; a parameter that only one of them needs is added by its own Create method.
+		/// </summary>
+		private static void AddItemColumnParameters(SqlCommand objCommand)
+		{
 			// Stored procedure parameters are bound by name, so the order of the array is free,
 			// but each name has to match a parameter of the procedure and each source column has
 			// to exist in the DataTable being updated; size 0 leaves the length of variable-length
 			// values to be taken from each value.
-			objCommand.CommandType = CommandType.StoredProcedure;
-			
-			//Add any parameters
 			objCommand.Parameters.AddRange(new SqlParameter[] {
-																new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (((System.Byte)(0))), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+																CreateReturnValueParameter(),
 																new SqlParameter("@add_date", SqlDbType.DateTime, 0, "add_date"),
 																new SqlParameter("@adv_deliv", SqlDbType.Decimal, 0, "adv_deliv"),
 																new SqlParameter("@all_rcvd", SqlDbType.Bit, 0, "all_rcvd"),
@@ -214,11 +224,15 @@
 																new SqlParameter("@taxrate2", SqlDbType.Decimal, 0, "taxrate2"),
 																new SqlParameter("@unitid", SqlDbType.Decimal, 0, "unitid"),
 																new SqlParameter("@ven_code", SqlDbType.Decimal, 0, "ven_code")});
-			
-			// No parameter maps spe_pk or timestamp_column, so neither is sent on insert;
-			// RETURN_VALUE has an empty source column, so the procedure's return code stays on the
-			// parameter and is not copied into the row.
-			return (IDbCommand)objCommand;
+		}
+
+		/// <summary>
+		/// Has an empty source column, so the procedure's return code is not copied into the row;
+		/// always a new instance, since a SqlParameter can belong to only one collection.
+		/// </summary>
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (((System.Byte)(0))), ((System.Byte)(0)), "", DataRowVersion.Current, null);
 		}
 
 		public override IDbCommand CreateUpdateCommand()
@@ -227,90 +241,10 @@
 			objCommand.CommandType = CommandType.StoredProcedure;
 			
 			//Add any parameters
+			AddItemColumnParameters(objCommand);
 			objCommand.Parameters.AddRange(new SqlParameter[] {
-																new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (((System.Byte)(0))), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-																new SqlParameter("@add_date", SqlDbType.DateTime, 0, "add_date"),
-																new SqlParameter("@adv_deliv", SqlDbType.Decimal, 0, "adv_deliv"),
-																new SqlParameter("@all_rcvd", SqlDbType.Bit, 0, "all_rcvd"),
-																new SqlParameter("@assembly", SqlDbType.VarChar, 0, "assembly"),
-																new SqlParameter("@cont_notes", SqlDbType.VarChar, 0, "cont_notes"),
-																new SqlParameter("@costcenter", SqlDbType.Char, 0, "costcenter"),
-																new SqlParameter("@DamagedQuantity", SqlDbType.Int, 0, "DamagedQuantity"),
-																new SqlParameter("@date_req", SqlDbType.DateTime, 0, "date_req"),
-																new SqlParameter("@desalt", SqlDbType.Decimal, 0, "desalt"),
-																new SqlParameter("@descriptn", SqlDbType.VarChar, 0, "descriptn"),
-																new SqlParameter("@dte_rcvd", SqlDbType.DateTime, 0, "dte_rcvd"),
-																new SqlParameter("@equdesc", SqlDbType.VarChar, 0, "equdesc"),
-																new SqlParameter("@FinancialRollupFk", SqlDbType.Int, 0, "FinancialRollupFk"),
-																new SqlParameter("@location", SqlDbType.VarChar, 0, "location"),
-																new SqlParameter("@master_id", SqlDbType.Int, 0, "master_id"),
-																new SqlParameter("@newequip", SqlDbType.Bit, 0, "newequip"),
-																new SqlParameter("@optpei_fk", SqlDbType.Int, 0, "optpei_fk"),
-																new SqlParameter("@ordered", SqlDbType.Bit, 0, "ordered"),
-																new SqlParameter("@overbooked", SqlDbType.Bit, 0, "overbooked"),
-																new SqlParameter("@page_break", SqlDbType.Char, 0, "page_break"),
-																new SqlParameter("@pei_consum", SqlDbType.Bit, 0, "pei_consum"),
-																new SqlParameter("@pei_crat", SqlDbType.Decimal, 0, "pei_crat"),
-																new SqlParameter("@pei_lcos", SqlDbType.Decimal, 0, "pei_lcos"),
-																new SqlParameter("@pei_linen", SqlDbType.Bit, 0, "pei_linen"),
-																new SqlParameter("@pei_origqy", SqlDbType.Decimal, 0, "pei_origqy"),
-																new SqlParameter("@pei_overbk", SqlDbType.Decimal, 0, "pei_overbk"),
-																new SqlParameter("@pei_purch", SqlDbType.Bit, 0, "pei_purch"),
-																new SqlParameter("@pei_purdif", SqlDbType.Int, 0, "pei_purdif"),
-																new SqlParameter("@pei_qy", SqlDbType.Decimal, 0, "pei_qy"),
-																new SqlParameter("@pei_scale", SqlDbType.Bit, 0, "pei_scale"),
-																new SqlParameter("@pei_setup", SqlDbType.Decimal, 0, "pei_setup"),
-																new SqlParameter("@pei_subpkg", SqlDbType.Char, 0, "pei_subpkg"),
-																new SqlParameter("@pei_subrent", SqlDbType.Bit, 0, "pei_subrent"),
-																new SqlParameter("@pei_subrnt", SqlDbType.Int, 0, "pei_subrnt"),
-																new SqlParameter("@pei_takedo", SqlDbType.Decimal, 0, "pei_takedo"),
-																new SqlParameter("@pei_turnar", SqlDbType.Decimal, 0, "pei_turnar"),
-																new SqlParameter("@pei_ucos", SqlDbType.Decimal, 0, "pei_ucos"),
-																new SqlParameter("@pei_unit", SqlDbType.Char, 0, "pei_unit"),
-																new SqlParameter("@peicode", SqlDbType.VarChar, 0, "peicode"),
-																new SqlParameter("@peq_tsel", SqlDbType.Decimal, 0, "peq_tsel"),
-																new SqlParameter("@pequid", SqlDbType.Int, 0, "pequid"),
-																new SqlParameter("@pkg_num", SqlDbType.Int, 0, "pkg_num"),
-																new SqlParameter("@po_text", SqlDbType.VarChar, 0, "po_text"),
-																new SqlParameter("@price_chng", SqlDbType.Bit, 0, "price_chng"),
-																new SqlParameter("@print_prop", SqlDbType.Bit, 0, "print_prop"),
-																new SqlParameter("@PrintPhoto", SqlDbType.Bit, 0, "PrintPhoto"),
-																new SqlParameter("@priority", SqlDbType.Int, 0, "priority"),
-																new SqlParameter("@prod_notes", SqlDbType.VarChar, 0, "prod_notes"),
-																new SqlParameter("@propgroup", SqlDbType.VarChar, 0, "propgroup"),
-																new SqlParameter("@propsect", SqlDbType.VarChar, 0, "propsect"),
-																new SqlParameter("@qty_rcvd", SqlDbType.Decimal, 0, "qty_rcvd"),
-																new SqlParameter("@QuantityPacked", SqlDbType.Int, 0, "QuantityPacked"),
-																new SqlParameter("@QuantityReturned", SqlDbType.Int, 0, "QuantityReturned"),
-																new SqlParameter("@QuantityShort", SqlDbType.Int, 0, "QuantityShort"),
-																new SqlParameter("@recequ_fk", SqlDbType.Int, 0, "recequ_fk"),
-																new SqlParameter("@rentfactor", SqlDbType.Decimal, 0, "rentfactor"),
-																new SqlParameter("@sei_spefk", SqlDbType.Int, 0, "sei_spefk"),
-																new SqlParameter("@sel_price", SqlDbType.Decimal, 0, "sel_price"),
-																new SqlParameter("@sellprice", SqlDbType.Decimal, 0, "sellprice"),
-																new SqlParameter("@sequence", SqlDbType.Decimal, 0, "sequence"),
-																new SqlParameter("@serial_num", SqlDbType.VarChar, 0, "serial_num"),
-																new SqlParameter("@spe_create", SqlDbType.DateTime, 0, "spe_create"),
-																new SqlParameter("@spe_cuser", SqlDbType.VarChar, 0, "spe_cuser"),
-																new SqlParameter("@spe_edit", SqlDbType.DateTime, 0, "spe_edit"),
-																new SqlParameter("@spe_equgrp", SqlDbType.VarChar, 0, "spe_equgrp"),
-																new SqlParameter("@spe_equloc", SqlDbType.VarChar, 0, "spe_equloc"),
-																new SqlParameter("@spe_euser", SqlDbType.VarChar, 0, "spe_euser"),
-																new SqlParameter("@spe_method", SqlDbType.Char, 0, "spe_method"),
-																new SqlParameter("@spe_mis_qy", SqlDbType.Decimal, 0, "spe_mis_qy"),
 																new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk"),
-																new SqlParameter("@spe_rplace", SqlDbType.Decimal, 0, "spe_rplace"),
-																new SqlParameter("@spe_rpltot", SqlDbType.Decimal, 0, "spe_rpltot"),
-																new SqlParameter("@spe_update", SqlDbType.Bit, 0, "spe_update"),
-																new SqlParameter("@spe_vendor", SqlDbType.Char, 0, "spe_vendor"),
-																new SqlParameter("@spe_venphn", SqlDbType.Char, 0, "spe_venphn"),
-																new SqlParameter("@spent", SqlDbType.Decimal, 0, "spent"),
-																new SqlParameter("@taxable", SqlDbType.Bit, 0, "taxable"),
-																new SqlParameter("@taxrate", SqlDbType.Decimal, 0, "taxrate"),
-																new SqlParameter("@taxrate2", SqlDbType.Decimal, 0, "taxrate2"),
-																new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
-																new SqlParameter("@unitid", SqlDbType.Decimal, 0, "unitid"),
-																new SqlParameter("@ven_code", SqlDbType.Decimal, 0, "ven_code")});
+																new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column")});
 			
 			// Values for updated rows come from the row's Current version, the default source
 			// version for these parameter constructors; if the key or timestamp column was edited
@@ -328,7 +262,7 @@
 			
 			//Add any parameters
 			objCommand.Parameters.AddRange(new SqlParameter[] {
-																new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (((System.Byte)(0))), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+																CreateReturnValueParameter(),
 																new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk"),
 																new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
                                                                 new SqlParameter("@UserName", mmAppBase.UserMgr.GetUserLanId())});
@@ -354,7 +288,7 @@
 			
 			//Add any parameters
 			objCommand.Parameters.AddRange(new SqlParameter[] {
-																new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (((System.Byte)(0))), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+																CreateReturnValueParameter(),
 																new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk")});
 			
 			// Nothing in this class keeps a reference to the returned command, unlike the four
